The range texts on an auto-play row can describe a range the track does not have. With an open end the subtitle reads "30s – ends". An end beyond the length of the file is shown as entered, so a 200-second track can claim to stop at 5:00, and a negative start can make an open-ended track look a few seconds long. Subtitle, start, end and length texts should all describe the part of the file that exists, and an open end should read "end". The stored bounds and the track information handed on must stay as they are.

The row's texts are all derived straight from StartSeconds and EndSeconds, and those two can hold values that make no sense for the file. The comment on Track says outright that the property setters do not clamp, and Track therefore applies its own lower limit of zero. The texts have no equivalent for the bounds themselves. Duration is consulted only when the end is open, never when an explicit end is given.

The simplest fault is in Subtitle. The unit letter sits outside the conditional, so it is appended to whichever branch wins. With start 30 and end 0 the result is "30s – ends". That is the ordinary open-ended case, not a corner, so the wrong word shows on any such row that has its subtitle displayed.

The second fault is an end past the duration. New rows are created from a list of paths with one start and one end shared by all of them, so a range that suits a long file readily lands on a short one. Take a 200-second track with start 30 and end 300. Today PlayLengthSeconds is 270, Subtitle reads "30s – 300s", EndText gives "5:00" and LengthText gives "4:30". The audio has only 170 seconds left after the start, which is what the open-ended branch would report. With the bounds held to the duration, the same row reads "30s – 200s", "3:20" and "2:50".

The third fault comes from comparing raw bounds. If a setter stores a start of -5 while the end is 0, the end exceeds the start, so PlayLengthSeconds is 5. Subtitle becomes "-5s – 0s", EndText "0:00" and LengthText "0:05", although Track clamps the same pair to zero and zero. Once both bounds are clamped before the comparison, that pair counts as open-ended: on the 200-second track it gives "0s – end", with "3:20" for both end and length.

I want one definition of the displayed bounds, not a separate correction in each text. ClampToTrack raises a value to zero and, when the duration is known, lowers it to the duration. ShownStartSeconds and ShownEndSeconds apply it, and PlayLengthSeconds is computed from those, so every text agrees on whether the end is open. EndText can then format the displayed end directly instead of adding the length back onto the start. Clamping in the setters would be the obvious alternative, but it would rewrite the user's stored values, and saved ranges are read back into these rows. A display fault does not justify altering them.

For the same reason Track keeps passing the stored end through, limited only at zero. The player probably stops at the end of the file anyway, but I would rather not change what it receives on a guess. The comment there should say that the texts and the track information now differ in this respect. The auto-play list also sums raw bounds for its own total and formats it with FormatMs; that result does not move, so it can still count an overlong end. Whether that total should follow is a separate question to check.

Two edge cases need care. When the duration is zero, meaning unknown, there is no upper limit to apply, so explicit ends must display as entered and open ends must keep the "∎" marker in EndText and LengthText. When the start itself lies past the duration, both displayed bounds meet at the duration: on a 200-second file, start 250 and end 300 give "3:20" for start and end and "0:00" for length. The subtitle then says "200s – end", which is acceptable for an empty remainder.

Tests should use a short audio file with a known duration and pin the texts for an open end, an end past the duration, a negative start and a start past the duration. One ordinary range, such as 30 to 90 on the 200-second track, should still give "30s – 90s", "1:30" and "1:00". A further check should confirm that EndSeconds and Track still carry 300 after the texts have been read, since leaving the stored range untouched is half of the point.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// A new TrackInfo is built on each access, and both bounds are clamped again because the
-    /// property setters do not clamp.
+    /// property setters do not clamp. Unlike the range texts, the bounds here are not held to the
+    /// tag duration.
     /// </summary>
     public TrackInfo Track =>
         new(
@@ -94,15 +95,37 @@
             ? _tag.Title
             : Path.GetFileNameWithoutExtension(_path);
 
-    public string Subtitle => $"{StartSeconds:0.#}s – {(EndSeconds > StartSeconds ? EndSeconds.ToString("0.#") : "end")}s";
-
-    /// <summary>
-    /// Zero when the end does not exceed the start. For example, start 30 and end 10 give 0, so
-    /// EndText and LengthText fall back to the tag duration.
+    /// <summary>
+    /// An open end carries no unit: start 30 without an end reads "30s – end".
+    /// </summary>
+    public string Subtitle =>
+        PlayLengthSeconds > 0
+            ? $"{ShownStartSeconds:0.#}s – {ShownEndSeconds:0.#}s"
+            : $"{ShownStartSeconds:0.#}s – end";
+
+    private double ShownStartSeconds => ClampToTrack(StartSeconds);
+
+    private double ShownEndSeconds => ClampToTrack(EndSeconds);
+
+    /// <summary>
+    /// Holds a bound to the part of the file that exists, for display only; the stored bounds keep
+    /// their values. An unknown duration sets no upper limit.
+    /// </summary>
+    private double ClampToTrack(double seconds)
+    {
+        var atLeastZero = Math.Max(0, seconds);
+        return Duration > TimeSpan.Zero
+            ? Math.Min(atLeastZero, Duration.TotalSeconds)
+            : atLeastZero;
+    }
+
+    /// <summary>
+    /// Zero when the shown end does not exceed the shown start. For example, start 30 and end 10
+    /// give 0, so EndText and LengthText fall back to the tag duration.
     /// </summary>
     private double PlayLengthSeconds =>
-        EndSeconds > StartSeconds
-            ? EndSeconds - StartSeconds
+        ShownEndSeconds > ShownStartSeconds
+            ? ShownEndSeconds - ShownStartSeconds
             : 0;
 
     /// <summary>
@@ -118,14 +141,14 @@
         return $"{total / 60}:{total % 60:00}";
     }
 
-    public string StartText => FormatMs(StartSeconds);
+    public string StartText => FormatMs(ShownStartSeconds);
 
     public string EndText
     {
         get
         {
             if (PlayLengthSeconds > 0)
-                return FormatMs(StartSeconds + PlayLengthSeconds);
+                return FormatMs(ShownEndSeconds);
 
             return Duration > TimeSpan.Zero
                 ? FormatMs(Duration.TotalSeconds)
@@ -141,9 +164,10 @@
                 return FormatMs(PlayLengthSeconds);
 
             // With an open end, the length runs from the start to the tag duration: a 200 s track
-            // with start 30 gives "2:50". An unknown duration shows the "∎" marker.
+            // with start 30 gives "2:50". A start past the tag duration leaves "0:00". An unknown
+            // duration shows the "∎" marker.
             return Duration > TimeSpan.Zero
-                ? FormatMs(Math.Max(0, Duration.TotalSeconds - StartSeconds))
+                ? FormatMs(Duration.TotalSeconds - ShownStartSeconds)
                 : "∎";
         }
     }
